Once the pink slip countdown reaches zero, pressing Yes still accepts the offer and starts loading the map, although the expired race will not be enabled there. Yes on an expired offer should act as No does, so players aren't sent after a race they can't run.

The popup counts down to the boss expiry time for _raceClass, and OnUpdate clamps the result at 0 for the label. Apart from the check in OnClose, that clamp is the only thing expiry affects here. OnYes never looks at the time: it always activates OnPinkSlipOkHit, which by its own comment triggers the sequence that loads the map, and then closes. The class comment says OnClose enables the race only while the time has not expired, so a late Yes accepts an offer that can no longer be honoured.

I want an expired Yes to go through OnNo, which already carries the meaning of turning the offer down. Closing the popup automatically at zero would also avoid the bad accept, but it would take the window away while the player is reading it, a larger change than the problem needs. The remaining time moves into one small method that both the label and OnYes use, so the button follows exactly what the countdown shows. OnYes computes it afresh at the press instead of relying on the last frame's value.

Take an expiry of 1000. At time 1005 the raw difference is -5 and the label gets 0; today Yes still activates OnPinkSlipOkHit, whereas it will now activate OnPinkSlipCancelHit. At 990 there are 10 seconds left, and Yes activates OnPinkSlipOkHit both before and after. At exactly 1000 the remainder is 0, which I count as expired, since the label already shows no time left.

A test should pin those three moments and check that only one of the two events fires per press, with the popup closing each time. An existing game test taps ButtonYes on this popup; its profile probably has an expiry in the future, but that needs checking, because an expiry that was never set would now read as a refusal. The class comment also has to mention the new rule.

@@ -3,9 +3,9 @@
  * GetNextPinkSlipRaceId and fills the description, car name, PI and a thumbnail loaded
  * asynchronously. For a matched race, OnStart first builds a boss recipe from the player's quarter
  * mile time. OnUpdate counts down to the boss expiry time of the race's class every frame. Yes and
- * No fire sequence events and close the popup. OnClose then enables the race on the map, but only
- * while the map screen is open, the race is unwon, the time has not expired and the race is not
- * already enabled.
+ * No fire sequence events and close the popup, and Yes counts as No once that time is reached.
+ * OnClose then enables the race on the map, but only while the map screen is open, the race is
+ * unwon, the time has not expired and the race is not already enabled.
  */
 using UnityEngine;
 
@@ -85,18 +85,29 @@
 
     protected override void OnUpdate()
     {
-        // Seconds until the boss pink slip of this class expires. Values below 0 are clamped to 0,
-        // so the label never shows a negative time.
+        string timeString = EB.Localizer.FormatTime(GetTimeLeftToBossTourney(), true);
+        _timeLabel.text = timeString;
+    }
+
+    /// <summary>
+    /// Seconds until the boss pink slip of this class expires. Values below 0 are clamped to 0, so
+    /// the label never shows a negative time.
+    /// </summary>
+    private int GetTimeLeftToBossTourney()
+    {
         int timeLeftToBossTourney = Profile.Instance.GetBossPinkSlipExpiryTime(_raceClass) - EB.Time.Now;
-        if (timeLeftToBossTourney < 0)
-            timeLeftToBossTourney = 0;
-
-        string timeString = EB.Localizer.FormatTime(timeLeftToBossTourney, true);
-        _timeLabel.text = timeString;
+        return timeLeftToBossTourney < 0 ? 0 : timeLeftToBossTourney;
     }
 
     private void OnYes(GameObject caller)
     {
+		// The offer ran out while the popup was open, so there is no race left to accept
+		if (GetTimeLeftToBossTourney() == 0)
+		{
+			OnNo(caller);
+			return;
+		}
+
 		// Fire the 'pink slip Ok' event to trigger the sequence to load the map
 		EB.Sequence.Component.Activate(this.gameObject, "OnPinkSlipOkHit", typeof(SequenceEvent_GameEvent));
 
